Screens that handle non-conformities of a work order often need to act on several records of the same order at once, such as removing a group of them or moving a group to the same status. Today the business layer offers only one record per call. Every caller has to write its own loop, create the data object again for each id, and guard against the same id appearing twice. We want the business layer to accept a set of non-conformity ids for one order and company, for both deletion and status change. Each id should be applied once, and the caller should learn how many distinct records were handled.

The class is a thin business-layer wrapper. Each public method creates a new DALCheques.clsOrdenTrabajoProdNoConformidad and passes its arguments straight through. A record is addressed by three values together: pIdOrdenTrabajo, pIdEmpresa and pIdNoConformidad. Both EliminarOrdenTrabajoProdNoConformidad and ModificarEstadoOrdenTrabajoProdNoConformidad take exactly one pIdNoConformidad. Any caller that has a selection of several non-conformities for the same order has to loop itself, and each iteration builds a fresh DAL object inside the wrapper.

The need is a set-based form of those two operations. Both carry the same order and company for every record and differ only in the non-conformity id, so the natural shape keeps pIdOrdenTrabajo and pIdEmpresa as they are and replaces the single id with an IEnumerable<long>. For the status change the enum value clsInfoOrdenTrabajoProdNoConformidad.Estados is also shared, because applying one status to a selection is the common case.

I make these overloads of the existing method names rather than new names. The parameter type differs (long versus IEnumerable<long>), so every existing call that passes a long still binds to the single-record method, and nothing callers do today changes. The single-record methods themselves stay untouched. The file gains a using for System.Collections.Generic, which it does not import yet.

Repeated ids need a defined behaviour. If a caller passes the same id twice, deleting it a second time either does nothing or fails in the DAL, and setting the same status twice is wasted work. I track the ids already sent in a HashSet<long> and forward only when Add returns true. That keeps the first-occurrence order of the input, which matters if the DAL or a trigger is order-sensitive, and it needs nothing beyond the collections namespace. Distinct from LINQ would also work, but it would add another import for no gain here.

Each overload creates one DAL instance before the loop and reuses it for every forwarded call. It does not create one per id, as the current single-record methods would if a caller looped over them. The return value is the count of distinct ids forwarded, procesados.Count. That gives the caller the figure it needs to report something like "3 non-conformities updated" without counting duplicates itself.

These calls are not wrapped in a transaction, and I don't want to pretend otherwise. The DAL methods are probably each their own command, and the business layer has no transaction handling anywhere. If the third call throws, the first two have already been applied, and the exception propagates without a return value. I state this plainly in the summaries so nobody assumes all-or-nothing. The status overload also inherits the existing rule that no transition checks are applied, so its summary says the enum value is forwarded unchanged for every id.

Edge cases. An empty set creates the DAL object but makes no calls and returns 0. A null set makes the foreach throw a NullReferenceException. That is the same kind of failure the file already has when DAL results are missing, so I add no special guard. Ids that do not exist are forwarded like any other; what the DAL does with them is unchanged.

A worked example: order 100, company 1, ids 5, 7, 5. Today a caller has to make three separate calls to EliminarOrdenTrabajoProdNoConformidad, which builds three DAL objects and sends id 5 twice. With the set overload, one DAL object is built, id 5 and then id 7 are forwarded once each, and the method returns 2. For a status change with the same ids and some Estados value, the DAL's ModificarEstadoOrdenTrabajoProdNoConformidad gets exactly two calls, (100, 1, 5, estado) and (100, 1, 7, estado), in that order.

The header comment currently says every method creates a new DAL object and forwards its arguments, which no longer describes the set overloads, so I amend it. Tests should pin down several points. Duplicates are forwarded once and in first-occurrence order. The return value equals the number of distinct ids. An empty input yields 0 with no DAL calls. A failure partway leaves earlier calls applied and surfaces the exception. A plain long argument still resolves to the original single-record methods.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper for non-conformity records of work orders. Each method creates a new
- * DALCheques.clsOrdenTrabajoProdNoConformidad and forwards its arguments. Status changes go
+ * DALCheques.clsOrdenTrabajoProdNoConformidad and forwards its arguments; the overloads that take
+ * a set of non-conformity ids reuse one instance and forward once per distinct id. Status changes go
  * through their own method using the clsInfoOrdenTrabajoProdNoConformidad.Estados enum, and
  * CargarConsecutivo extracts a single value from the DAL result.
  */
 using DALCheques;
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -29,6 +31,25 @@
             DALOrdenTrabajoProdNoConformidad.EliminarOrdenTrabajoProdNoConformidad(pIdOrdenTrabajo, pIdEmpresa, pIdNoConformidad);
         }
 
+        /// <summary>
+        /// Deletes several non-conformities of the same order and company, one DAL call per distinct
+        /// id in the order given; repeated ids are sent once. The calls are not grouped in a
+        /// transaction: if one fails, the ones before it stay deleted. Returns the number of distinct ids.
+        /// </summary>
+        public int EliminarOrdenTrabajoProdNoConformidad(long pIdOrdenTrabajo, int pIdEmpresa, IEnumerable<long> pIdsNoConformidad)
+        {
+            DALCheques.clsOrdenTrabajoProdNoConformidad DALOrdenTrabajoProdNoConformidad = new DALCheques.clsOrdenTrabajoProdNoConformidad();
+            HashSet<long> procesados = new HashSet<long>();
+            foreach (long idNoConformidad in pIdsNoConformidad)
+            {
+                if (procesados.Add(idNoConformidad))
+                {
+                    DALOrdenTrabajoProdNoConformidad.EliminarOrdenTrabajoProdNoConformidad(pIdOrdenTrabajo, pIdEmpresa, idNoConformidad);
+                }
+            }
+            return procesados.Count;
+        }
+
         public void ModificarOrdenTrabajoProdNoConformidad(clsInfoOrdenTrabajoProdNoConformidad pInfoOrdenTrabajoProdNoConformidad)
         {
             DALCheques.clsOrdenTrabajoProdNoConformidad DALOrdenTrabajoProdNoConformidad = new DALCheques.clsOrdenTrabajoProdNoConformidad();
@@ -43,6 +64,27 @@
         {
             DALCheques.clsOrdenTrabajoProdNoConformidad DALOrdenTrabajoProdNoConformidad = new DALCheques.clsOrdenTrabajoProdNoConformidad();
             DALOrdenTrabajoProdNoConformidad.ModificarEstadoOrdenTrabajoProdNoConformidad(pIdOrdenTrabajo, pIdEmpresa, pIdNoConformidad, pEstado);
+        }
+
+        /// <summary>
+        /// Sets the same status on several non-conformities of the same order and company, one DAL
+        /// call per distinct id in the order given; repeated ids are sent once. The enum value is
+        /// passed through unchanged and no transition rules are applied. The calls are not grouped in
+        /// a transaction: if one fails, the ones before it keep the new status. Returns the number of
+        /// distinct ids.
+        /// </summary>
+        public int ModificarEstadoOrdenTrabajoProdNoConformidad(long pIdOrdenTrabajo, int pIdEmpresa, IEnumerable<long> pIdsNoConformidad, clsInfoOrdenTrabajoProdNoConformidad.Estados pEstado)
+        {
+            DALCheques.clsOrdenTrabajoProdNoConformidad DALOrdenTrabajoProdNoConformidad = new DALCheques.clsOrdenTrabajoProdNoConformidad();
+            HashSet<long> procesados = new HashSet<long>();
+            foreach (long idNoConformidad in pIdsNoConformidad)
+            {
+                if (procesados.Add(idNoConformidad))
+                {
+                    DALOrdenTrabajoProdNoConformidad.ModificarEstadoOrdenTrabajoProdNoConformidad(pIdOrdenTrabajo, pIdEmpresa, idNoConformidad, pEstado);
+                }
+            }
+            return procesados.Count;
         }
 
         /// <summary>
